A unique end segment of a package merge edge does not carry its references faithfully through its view data. The owner id is reported only for segments that follow a merge shared part, although segments may also hang from another shared edge part or an element. Refilling existing view data leaves old stereotype, node and merge values behind when the segment or revision no longer has them, so saving can reattach them. Changing the owner id to another merge shared part is silently ignored on save. Owners should be reported for every accepted parent, missing references should read as empty, and such a move should be saved.

The view data of a unique merge segment is more than its geometry. It names a stereotype, a node, a nested package merge and an owner, and those four references decide where the segment sits in the diagram. The geometry is copied plainly, but the references are handled unevenly: some are missing on reading, some linger, and one is dropped on writing. I treat this as one problem, because a client that reads, edits and saves needs all of them to describe the same state.

The first gap is the owner. When an existing part is read, `OwnerEntityId` is set only if `PreviousMergeSharedPart` is not null. Yet the comment in the creation method says that the accepted parents are a merge shared part, any shared edge part, any element, or a wrapper of one of these. A part created under one of the latter kinds therefore comes back from this code without an owner id, although it does have a parent.

Take an element with id 12 and a saved segment whose `Instance.Parent` is that element, with no shared part before it. Under the present lines the condition on `PreviousMergeSharedPart` is false and a fresh view data keeps an empty `OwnerEntityId`. With the new lookup, the merge shared part is null, `Instance.PreviousSharedPart` is null, and `Instance.Parent` is returned, so the owner id becomes 12.

The order of that lookup matters. A part behind a merge shared part probably exposes the same predecessor through its instance as well, and it may have an element parent on top. Asking for the merge shared part first keeps the present answer for every part that has one today. The general shared part comes next, and the element last, because it is the least specific answer. This is also the order in which the creation comment lists the kinds, and I extend that comment so that anyone adding a kind knows both places belong together.

If none of the three is set, I leave `OwnerEntityId` alone rather than emptying it. The creation comment gives every accepted part a parent, so this should be rare, and the present lines also leave the field untouched when they find nothing. The shared base may have a say in that field too, which I would rather not override without an actual owner in hand.

The second gap is what happens when a view data instance is filled again. The stereotype, node and merge are each copied only when set, and the present comment says outright that the field otherwise keeps its prior value. That is harmless for a new instance and wrong for a reused one. Suppose the instance holds `UniqueNodeId` 7 and the part has since lost its node: the present lines leave 7 in place, and the next save looks up node 7 and assigns it to the part again. The new lines empty the id, so the save no longer asks for node 7.

The nested merge has the same fault with a larger effect. A stale `PackageMerge` is a whole view data object, and the write path treats a null there as the instruction to detach. Keeping the old object therefore turns a detached merge back into an attached one on the next save. Setting it to null when the source has no merge makes the read agree with what the write already understands.

The revision reader contains the same conditional copies of the stereotype, the node and the merge, so it needs the same correction. Rather than write the emptying branches twice, I move the two id copies into one helper that both readers call with the stereotype and the node. The helper takes them as plain objects, since the entity and its revision have different types, and `GetEntityId` is already handed a plain object elsewhere in this class. The merge stays in each reader, because its query depends on the local depth, filter and counts.

Emptying an id needs the default value of whatever type the view data property has. I do not want to spell that type out in this class, so a small generic helper infers it from the property and returns its default. A literal zero or null would tie the code to one id type. The counterpart test for an empty id uses the default equality comparer in the same way.

The third gap is on the write side. `CopyToEntity` looks up the node from `UniqueNodeId` and assigns it, but does nothing with `OwnerEntityId`. If a segment follows merge shared part 4 and a client saves its view data with owner 9, the part is saved still following 4, and nothing tells the client. With the new lines, 9 differs from 4, the merge shared part with id 9 is loaded, and `PreviousMergeSharedPart` is set to it before the part is saved.

I keep that move deliberately narrow. It applies only to a part that already follows a merge shared part, and only towards another merge shared part. Moving from an element or a general shared part would also mean deciding what becomes of `Instance.Parent` or `Instance.PreviousSharedPart`, and an id alone does not say which kind of parent is meant. Those parts now report their owner, but a changed id for them still has no effect on save, as today.

Callers that do not fill in the owner id must keep working, so an empty owner id means that the segment stays where it is. An id that matches the present owner causes no lookup at all, which covers the ordinary read, edit and save. If the lookup yields null, the present predecessor is kept, because clearing it would orphan the segment over a bad id. A new part should pass through unchanged too, since its owner id normally comes from the very parent it is created under.

The move belongs in `CopyToEntity` right after the node assignment and ahead of the merge handling. The save is the last step there, so the new predecessor is stored together with the other references. What I still have to check is whether the shared parts keep an in-memory collection of their unique parts that wants refreshing within the same session; the assignment itself is the same kind the creation code performs for a new part.

Tests should pin down the owner id for all three parent kinds, with a merge shared part winning when several are set. They should refill one view data from a part, and from a revision, whose stereotype, node and merge are gone, and expect empty ids and a null merge. On saving, they should cover a move from one merge shared part to another, an unchanged id, an empty id and an element-held part, where only the first changes the predecessor. The nested merge should still be inserted, rebound or cleared in each of these saves.

@@ -5,8 +5,10 @@
  * package merge semantic view data that is read one level shallower. Reading a part that does not
  * exist yet still yields a freshly initialised semantic view data. Writing inserts, rebinds or
  * clears the package merge according to the nested view data, and only then saves the part. The
- * owner id comes from the previous merge shared part or, for a part not yet created, from the
- * parent passed in.
+ * owner id comes from the previous merge shared part, else from any other previous shared part,
+ * else from the parent element or, for a part not yet created, from the parent passed in. Writing
+ * an owner id that names another merge shared part moves the segment behind that part. References
+ * that an existing part or revision does not have are emptied in the view data.
  */
 using System;
 using System.Collections;
@@ -49,25 +51,24 @@
 				resultViewData.UniqueLabelX = sourceEntity.Instance.LabelX;
 				resultViewData.UniqueLabelY = sourceEntity.Instance.LabelY;
 				resultViewData.UniqueLabelAnchor = sourceEntity.Instance.LabelAnchor;
-                // The stereotype, node and merge are optional references, each mapped only when
-                // set; otherwise the view data field keeps its prior value.
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                }
-                if (sourceEntity.UniquePackageNode != null)
-                {
-                    resultViewData.UniqueNodeId = EntityService.GetEntityId(session, sourceEntity.UniquePackageNode);
-                }
+                // The stereotype, node and merge are optional references. One that is not set is
+                // emptied in the view data, so that a view data filled again keeps no old value.
+                this.CopyReferenceIds(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.UniquePackageNode);
                 if (sourceEntity.PackageMerge != null)
                 {
                     resultViewData.PackageMerge = ViewDataServiceFactory.QueryViewData<PackageMergeLinkUniqueSemanticViewData>(session, sourceEntity.PackageMerge, nextdepth, filter, grandChildCounts);
                 }
-                // Only a previous merge shared part supplies the owner id here; no other reference
-                // is consulted.
-                if (sourceEntity.PreviousMergeSharedPart != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PreviousMergeSharedPart);
+                else
+                {
+                    // A stale merge would be attached again by the next save.
+                    resultViewData.PackageMerge = null;
+                }
+                // Every kind of parent a part can be created under supplies the owner id. Without
+                // any parent the field is left as it is.
+                object owner = this.GetPartOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -81,6 +82,61 @@
                 // semantic to fill in.
                 resultViewData.PackageMerge = ViewDataServiceFactory.InitViewData<PackageMergeLinkUniqueSemanticViewData>(session, nextparententity, nextdepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Writes the ids of the stereotype and the unique node into the view data. The id of a
+        /// reference that is null is emptied. Used for entities and revisions alike.
+        /// </summary>
+        private void CopyReferenceIds(RiaSession session, PackageMergeLinkUniquePartViewData resultViewData, object stereoType, object uniqueNode)
+        {
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            }
+            else
+            {
+                resultViewData.StereoTypeId = GetEmptyId(resultViewData.StereoTypeId);
+            }
+
+            if (uniqueNode != null)
+            {
+                resultViewData.UniqueNodeId = EntityService.GetEntityId(session, uniqueNode);
+            }
+            else
+            {
+                resultViewData.UniqueNodeId = GetEmptyId(resultViewData.UniqueNodeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the part hangs from: the previous merge shared part, else any other
+        /// previous shared part, else the parent element. Null when none of them is set.
+        /// </summary>
+        private object GetPartOwner(PackageMergeUniquePart part)
+        {
+            if (part.PreviousMergeSharedPart != null)
+            {
+                return part.PreviousMergeSharedPart;
+            }
+            if (part.Instance.PreviousSharedPart != null)
+            {
+                return part.Instance.PreviousSharedPart;
+            }
+            return part.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Returns the empty value of the type of the given id. The id itself is not used.
+        /// </summary>
+        private static TId GetEmptyId<TId>(TId id)
+        {
+            return default(TId);
+        }
+
+        private static bool IsEmptyId<TId>(TId id)
+        {
+            return EqualityComparer<TId>.Default.Equals(id, default(TId));
         }
 
         protected override void CopyToEntity(RiaSession session, PackageMergeUniquePart targetEntity, PackageMergeLinkUniquePartViewData sourceViewData)
@@ -93,6 +149,8 @@
             // The node is looked up again by the view data's id on every save, replacing whatever
             // node reference the part held before.
             targetEntity.UniquePackageNode = EntityService.QueryEntity<PackageNode>(session, sourceViewData.UniqueNodeId);
+            // The owner, in contrast, is looked up only when the view data names a different one.
+            this.MoveToOwner(session, targetEntity, sourceViewData);
 
 
             // A null nested view data detaches the package merge from the part.
@@ -123,10 +181,34 @@
                 }
             }
 
-            // Unlike the shared part service, saving comes last here, after the node and merge
-            // references have been set.
+            // Unlike the shared part service, saving comes last here, after the node, owner and
+            // merge references have been set.
             session.SaveOrUpdate(targetEntity);
             
+        }
+
+        /// <summary>
+        /// Moves a part that follows a merge shared part behind the merge shared part named by the
+        /// owner id of the view data. Parts held by another shared part or by an element stay
+        /// where they are.
+        /// </summary>
+        private void MoveToOwner(RiaSession session, PackageMergeUniquePart targetEntity, PackageMergeLinkUniquePartViewData sourceViewData)
+        {
+            // An empty owner id is no request to move: the view data was filled without an owner.
+            if (targetEntity.PreviousMergeSharedPart == null || IsEmptyId(sourceViewData.OwnerEntityId))
+            {
+                return;
+            }
+
+            if (sourceViewData.OwnerEntityId != EntityService.GetEntityId(session, targetEntity.PreviousMergeSharedPart))
+            {
+                var newOwner = EntityService.QueryEntity<PackageMergeSharedPart>(session, sourceViewData.OwnerEntityId);
+                // An id that leads to no merge shared part must not orphan the segment.
+                if (newOwner != null)
+                {
+                    targetEntity.PreviousMergeSharedPart = newOwner;
+                }
+            }
         }
 
         protected override PackageMergeUniquePart CreateEntity(RiaSession session, object parentEntity, PackageMergeLinkUniquePartViewData sourceViewData)
@@ -144,6 +226,7 @@
 
             // Accepted parents are a merge shared part, any shared edge part, any element, or a
             // wrapper of one of these. There is no branch for a merge link or a diagram edge.
+            // GetPartOwner reads the same kinds back in the same order; a new kind belongs in both.
             if (parentEntity is PackageMergeSharedPart)
             {
                 var parent = (PackageMergeSharedPart)parentEntity;
@@ -176,7 +259,8 @@
 
         /// <summary>
         /// Mirrors CopyFromEntity for a revision. It sets no owner id, and when the revision is
-        /// null it adds no initialised merge semantic.
+        /// null it adds no initialised merge semantic. References that an existing revision does
+        /// not have are emptied here too.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PackageMergeLinkUniquePartViewData resultViewData, object parentEntity, PackageMergeUniquePartRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -195,17 +279,14 @@
 				resultViewData.UniqueLabelX = sourceEntity.Instance.LabelX;
 				resultViewData.UniqueLabelY = sourceEntity.Instance.LabelY;
 				resultViewData.UniqueLabelAnchor = sourceEntity.Instance.LabelAnchor;
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                }
-				if (sourceEntity.UniquePackageNode != null)
-                {
-                    resultViewData.UniqueNodeId = EntityService.GetEntityId(session, sourceEntity.UniquePackageNode);
-                }
+                this.CopyReferenceIds(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.UniquePackageNode);
                 if (sourceEntity.PackageMerge != null)
                 {
                     resultViewData.PackageMerge = ViewDataServiceFactory.QueryViewData<PackageMergeLinkUniqueSemanticViewData>(session, sourceEntity.PackageMerge, nextdepth, filter, grandChildCounts);
+                }
+                else
+                {
+                    resultViewData.PackageMerge = null;
                 }
 			}
         }
